The energyplus example writes an input file that asks for a full-year run, but the weather file it writes next to it holds only one summer day of hourly values. A simulation of the pair cannot cover the year, so the example does not show a working setup. The weather file should cover a whole year of hourly values that follow the seasons at the site: day length, sun height and temperature. It should be possible to name the year on the command line. The closing message should say how many hourly records were written.

The EnergyPlus example builds its input file from fixed calls: basic parameters, `writeRunPeriodFullYear`, ground temperatures, `writeWeatherFileDays`, geometry rules, a gas boiler and an hourly output variable for the boiler heating rate. Then it opens an `EnergyPlusWeatherDataWriter` for Karlsruhe and loops `hour` from 1 to 24, writing 24 records, all dated 21 June 2026. The temperature is `22 - 7 * Math.Cos(Math.PI * (hour - 3) / 12)` and the two radiation values are 650 and 120 times a daylight factor, `Math.Sin(Math.PI * (hour - 6) / 15)`, clamped at zero.

That is the gap. The run period is named as a full year, yet the weather file ends after one June day. A run of the two files probably fails or stops after that day, so the example shows records being written but not a pair that can be simulated together. The fix belongs in this method. The writers already accept any date and values per record, so what is missing is a year of plausible data.

I want one record per hour for every day of a chosen year. Each day's values should come from the site's geography rather than a fixed curve. The latitude 49.0069 and longitude 8.4037 already go to the weather writer, and the `1` after the elevation is most probably the time zone. I pull them into local constants so the same numbers feed both the file header and the sun calculation. `timeZone` stays an `int`, as the literal was, so the constructor call binds exactly as before.

For the sun I use the usual approximation for the declination, 23.44 degrees times `sin(2π(284 + n)/365)` for day `n`. The sunrise hour angle comes from `cos ω0 = −tan φ · tan δ`, clamped to [−1, 1] so `Acos` never sees a value out of range. Half the day length in hours is `ω0 · 12/π`. Solar noon in local standard time is `12 + (15 · timeZone − longitude)/15`. The sine of the noon sun height is `cos(φ − δ)`. A new helper, `SunOfDay`, returns sunrise, sunset and that noon height through `out` parameters. I avoid named tuples because the file sticks to C# 7 features it already uses, such as `out var` and `when` guards, and tuple names may need an extra package on older frameworks.

Inside a day, the daylight factor is a sine arch from sunrise to sunset, and zero outside it. This keeps the shape of the present curve but lets its width follow the season. The peak radiation scales with the noon height. The factors 720 and 133 are picked so that midsummer lands near today's 650 and 120, and every day is still treated as clear. Temperature gets its own helper. It uses a seasonal daily mean, `12 + 10 · cos(2π(n − 200)/365)`, which is coldest in mid-January and warmest in mid-July. The daily swing is `7.5 · noonHeight` around that mean, with the same `cos(π(hour − 3)/12)` phase as now, so the minimum stays at 3 o'clock and the maximum at 15 o'clock.

As a check, take 21 June, day 172. The declination comes out at about 23.44 degrees, the half day at about 8.0 hours and solar noon at about 12.44, so sunrise is about 4.44 and sunset about 20.43. The noon height is about 0.902. At hour 13 the present lines give a global value of about 646. The new lines give `720 · 0.902 · sin(π · 8.56/15.99)`, about 645, so the midsummer peak barely moves. At hour 5 the present factor is negative and clamps to 0. The new factor is about 0.11, which gives roughly 71, because the sun is already up before 5 o'clock standard time at that latitude. At hour 21 both give 0. The new lines get there because 21 is at or after sunset.

Temperatures change more. Today, hour 15 on that day gives 29 and hour 3 gives 15. The new mean for day 172 is `12 + 10 · cos(2π · (−28)/365)`, about 20.9, with a swing of about 6.8, so hour 15 gives about 27.6 and hour 3 about 14.1. Mid-January, day 15, has a mean of about 2.0 and a swing of only about 2.5, since the noon height there is about 0.34. Those figures are reasonable for the region, and that is all an example needs.

Leap years need a decision. Weather files are normally 365 days of 24 hours. A full-year run probably expects 8760 records, and `writeRunPeriodFullYear` takes no year, so it cannot know about a leap day. I therefore skip 29 February. Days after it get their non-leap day number by subtracting one from `DayOfYear` when the year is a leap year and the month is past February. That way 1 March is day 60 in every year, and every year gives exactly 8760 records. The loop walks dates with `AddDays(1)` until the year changes, so month and day come straight from `DateTime` and there is no hand-written month table.

The year becomes a parameter of `EnergyPlus`. Main keeps the two-argument form with 2026, the year the current lines write, so `energyplus <folder>` still works as before. An optional third argument is accepted only if `int.TryParse` succeeds and the value is between 1 and 9998. The upper bound matters because `AddDays(1)` on 31 December 9999 would throw. A year that is not a number, or is out of range, falls through to the default branch and prints the usage, as other bad command lines already do. The usage line for energyplus gains `[<year>]`. The `out var year` in the case guard is scoped to that switch section, so it does not clash with anything else in Main.

The input file calls stay exactly as they are. The boiler, the output variable and the order of records are untouched, because only the weather half was incomplete. The constant values 2.5, 60, 2 and 330 in each weather record also stay as they are. I do not vary them, since this is about covering the year with seasonal sun and temperature, not about modelling wind or humidity.

The doc comment on `EnergyPlus` describes the weather file as one summer day, which will no longer be true. It changes to say the file covers a full year of hourly values with the leap day left out. The final console line keeps its "Wrote … and …" text and adds how many hourly records went into the weather file. A user can then confirm the 8760 count at a glance. This is the one visible change to output apart from the file contents.

I considered keeping the fixed summer day and only repeating it 365 times. That would give the right record count, but a heating boiler simulated against a year of summer would show almost no load, which is a poor demonstration. I also thought about reading real weather from somewhere, but that would need data the example does not have. Deriving the sun from the latitude and longitude already passed to the writer keeps everything self-contained.

A test should pin down a few things. The weather file should get 24 records per day for 365 days, which is 8760 for both 2026 and 2024. No record should be dated 29 February. The records for 2024 should carry the year 2024. Radiation should be zero at hour 1 and at hour 24 on every day. The midsummer hour-13 global value should stay within a few units of 646. January temperatures should average clearly below July ones. A test should also confirm that `energyplus <folder> abc` and `energyplus <folder> 0` print the usage and return 1.

@@ -24,12 +24,14 @@
         case "ilcd" when args.Length == 3:
           return Ilcd(args[1], args[2]);
         case "energyplus" when args.Length == 2:
-          return EnergyPlus(args[1]);
+          return EnergyPlus(args[1], 2026);
+        case "energyplus" when args.Length == 3 && int.TryParse(args[2], out var year) && year >= 1 && year <= 9998:
+          return EnergyPlus(args[1], year);
         case "bcf" when args.Length == 2 || args.Length == 5:
           return Bcf(args[1], args.Skip(2).ToArray());
         default:
           Console.WriteLine("Usage: Example.exe ilcd <service URL> <filter>");
-          Console.WriteLine("       Example.exe energyplus <folder>");
+          Console.WriteLine("       Example.exe energyplus <folder> [<year>]");
           Console.WriteLine("       Example.exe bcf <server URL> [<client id> <client secret> <refresh token>]");
           return 1;
       }
@@ -69,9 +71,10 @@
 
     /// <summary>
     /// Writes an EnergyPlus input file with the basic records and a gas boiler, and a weather file
-    /// for Karlsruhe with one summer day of hourly values, into the folder.
-    /// </summary>
-    static int EnergyPlus(string folder)
+    /// for Karlsruhe with hourly values for every day of the year (the leap day left out), into the
+    /// folder. Sun and temperature follow the seasons at the site; every day is taken as clear.
+    /// </summary>
+    static int EnergyPlus(string folder, int year)
     {
       Directory.CreateDirectory(folder);
 
@@ -86,18 +89,58 @@
       idf.writeOutput("Output:Variable,*,Boiler Heating Rate,Hourly");
       idf.close();
 
-      var epw = new EnergyPlusWeatherDataWriter(Path.Combine(folder, "site.epw"), 49.0069, 8.4037, 115, 1, "Karlsruhe", "BW", "DEU");
-      for (int hour = 1; hour <= 24; hour++)
-      {
-        // A clear summer day: 15 to 29 degrees, radiation between 6 and 21 o'clock.
-        double daylight = Math.Max(0, Math.Sin(Math.PI * (hour - 6) / 15));
-        double temperature = 22 - 7 * Math.Cos(Math.PI * (hour - 3) / 12);
-        epw.writeDataRecord(2026, 6, 21, hour, temperature, 2.5, 60, 2, 650 * daylight, 120 * daylight, 330);
+      const double latitude = 49.0069, longitude = 8.4037;
+      const int timeZone = 1;
+      var epw = new EnergyPlusWeatherDataWriter(Path.Combine(folder, "site.epw"), latitude, longitude, 115, timeZone, "Karlsruhe", "BW", "DEU");
+      int records = 0;
+      for (var date = new DateTime(year, 1, 1); date.Year == year; date = date.AddDays(1))
+      {
+        // Weather files hold 365 days, so the leap day is left out and the days after it keep
+        // the numbers they have in other years.
+        if (date.Month == 2 && date.Day == 29)
+          continue;
+        int day = DateTime.IsLeapYear(year) && date.Month > 2 ? date.DayOfYear - 1 : date.DayOfYear;
+        SunOfDay(day, latitude, longitude, timeZone, out var sunrise, out var sunset, out var noonHeight);
+        for (int hour = 1; hour <= 24; hour++)
+        {
+          // A clear day: radiation between sunrise and sunset, stronger the higher the sun at noon.
+          double daylight = hour <= sunrise || hour >= sunset ? 0 : Math.Sin(Math.PI * (hour - sunrise) / (sunset - sunrise));
+          double temperature = Temperature(day, noonHeight, hour);
+          epw.writeDataRecord(year, date.Month, date.Day, hour, temperature, 2.5, 60, 2, 720 * noonHeight * daylight, 133 * noonHeight * daylight, 330);
+          records++;
+        }
       }
       epw.close();
 
-      Console.WriteLine("Wrote " + Path.Combine(folder, "model.idf") + " and " + Path.Combine(folder, "site.epw"));
+      Console.WriteLine("Wrote " + Path.Combine(folder, "model.idf") + " and " + Path.Combine(folder, "site.epw") + " (" + records + " hourly weather records)");
       return 0;
+    }
+
+    /// <summary>
+    /// Sunrise and sunset in hours of local standard time and the sine of the sun's height at noon
+    /// on the day of the year (1 to 365), from the declination of the sun at the site.
+    /// </summary>
+    static void SunOfDay(int day, double latitude, double longitude, int timeZone, out double sunrise, out double sunset, out double noonHeight)
+    {
+      double declination = 23.44 * Math.PI / 180 * Math.Sin(2 * Math.PI * (284 + day) / 365);
+      double phi = latitude * Math.PI / 180;
+      double cosHourAngle = Math.Max(-1, Math.Min(1, -Math.Tan(phi) * Math.Tan(declination)));
+      double halfDay = Math.Acos(cosHourAngle) * 12 / Math.PI;
+      double noon = 12 + (15 * timeZone - longitude) / 15;
+      sunrise = noon - halfDay;
+      sunset = noon + halfDay;
+      noonHeight = Math.Max(0, Math.Cos(phi - declination));
+    }
+
+    /// <summary>
+    /// Air temperature at the hour of the day of the year: a seasonal mean, coldest in mid-January
+    /// and warmest in mid-July, with a daily swing that grows with the sun's height at noon and is
+    /// lowest at 3 and highest at 15 o'clock.
+    /// </summary>
+    static double Temperature(int day, double noonHeight, int hour)
+    {
+      double mean = 12 + 10 * Math.Cos(2 * Math.PI * (day - 200) / 365);
+      return mean - 7.5 * noonHeight * Math.Cos(Math.PI * (hour - 3) / 12);
     }
 
     /// <summary>
